The blinker and hazard tests only ever exercise the left side. The right blinker on its own is never traced, and hazards are never checked without a blinker under them. Whether the ignition gates the hazard blink pattern, as opposed to just the Warning status, is also unchecked. So is what happens when a blinker is let go while the hazards are on. A bug that affects only the right side, or hazards by themselves, would pass unnoticed. The phasing tests should cover both sides, hazards used alone, and a blinker released under the hazards.

The single blinker test today is a fact built around action 11. It presses 11 and traces "leftBlinker" and "rightBlinker" for nine frames, expecting "111000111 000000000". It then presses 12 and 7 and expects both sides in phase. It releases 12 and then 7, and expects the left side to resume on its own. Every step assumes the held blinker is the left one. The right blinker, action 12, only ever appears as the input that the hazards override. Nothing pins down that 12 by itself blinks the right side and keeps the left dark.

The second gap is hazards without any blinker. Action 7 is always pressed on top of 11 in that test. In the ignition test it is pressed alongside every other input, and there only the Warning status is asserted, never a trace. A controller that blinks both sides only when some blinker input is present would pass every current case. So would one that keeps the lamps blinking after the Warning status clears.

The third gap is letting go of the blinker while the hazards are still held. The existing sequence keeps 11 held through the end. It shows that a held blinker resumes, but not that a released one stays dark once 7 goes away. A controller that latches the last blinker side under the hazards would still pass.

My first decision is how to cover the right side. I could add a second fact that copies the left-side test with 11 and 12 swapped. But that would duplicate sixteen lines of sequence and comments that then have to be kept in step. Instead I turn the existing fact into a theory with four parameters: the held action, the other action, the held side's kind and the opposite kind. It gets two InlineData rows, (11, 12, "leftBlinker", "rightBlinker") and (12, 11, "rightBlinker", "leftBlinker"). The method name stays, because it still describes what happens.

This works because Trace returns one string per kind in the order the kinds are passed. I pass the held side first and the opposite side second, so the expected strings stay identical for both rows. For the left row, Trace(9, side, opposite) is Trace(9, "leftBlinker", "rightBlinker") and still expects "111000111 000000000", exactly as now. For the right row it becomes Trace(9, "rightBlinker", "leftBlinker"). That expects the right side to run 111000111 and the left to stay at 000000000. During the hazard steps both strings are equal, so the order does not matter there.

The comments inside that test name action 11, action 12 and "the left side" directly, and would become false for the right-side row. I reword them in terms of the held action, the other blinker and the opposite side. I also extend the file's header comment so it says phasing is covered on either side and for hazards on their own.

For hazards alone I add a theory over ignition. It uses new Rig() with Car.Status set explicitly, which is the same pattern IgnitionGatesInputLights follows. With IgnitionState.ignStart, pressing 7 should trace "111000 111000" over six frames, and GetLightStatus(ID.Warning) should be true. With IgnitionState.ignOff, the trace should be "000000 000000" and Warning false. The false value matches what the ignition test already asserts for Warning under ignOff. The new case extends that to the lamps themselves.

After Release(7), both rows should trace "0000 0000" and Warning should read false. This catches a blinker that keeps running after its input is gone.

For the released blinker I add another two-row theory over (11, "leftBlinker", "rightBlinker") and (12, "rightBlinker", "leftBlinker"). It presses the blinker, presses 7, then releases the blinker. It expects "111000 111000", because the hazards still own both sides. After releasing 7, it expects "0000 0000" and State(side) to be "off". I use State rather than Release(held, side) because the blinker was already released. State is what the other tests use to read a kind without touching input.

Phasing is the main edge case, because every expected string here assumes the pattern restarts from an "on" frame. The existing test shows this. The trace right after Release(12) begins "111000" even though the previous five-frame trace ended mid-cycle. The trace right after Release(7) begins "1110". So each of my traces comes straight after an input change, just as in the current test, and the expected strings start with 1 wherever something is blinking.

I keep the trace lengths short and in the same style the file already uses: six frames for a full cycle and four for the "off after release" checks. Four dark frames is longer than the three-frame "on" run. So a side that wrongly kept blinking would show at least one 1 in that window, whichever way the phase fell.

I use only what the file already calls: Press and Release with one argument, Release with a kind, Trace with a frame count and kinds, State, Car.Status, Ctl.GetLightStatus with ID.Warning, and the two Rig constructors. No new imports are needed, since IgnitionState and ID are already in scope. No existing assertion is loosened. The left-side row of the converted theory checks exactly the same strings it checked before.

@@ -3,7 +3,8 @@
  * Rig.Press and Rig.Release return the resulting state of a light kind, Rig.Set applies vehicle
  * values and reports one kind, and Rig.Trace samples per-frame blink patterns, one space-separated
  * string per kind. The cases cover input mapping, ignition gating, brake and reverse rules,
- * blinker and hazard phasing, beacons, late spawning and disabled lights.
+ * blinker and hazard phasing on either side, hazards on their own, beacons, late spawning and
+ * disabled lights.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -94,25 +95,66 @@
         Assert.Equal(state, r.Set(() => r.Car.GearValue = gear, "rearGear"));
     }
 
-    [Fact]
-    public void HazardsBlinkBothInPhaseOverABlinkerWhichResumesAfter()
-    {
-        var r = new Rig(true);
-        r.Press(11);
-        // Action 11 alone blinks the left side three frames on and three off while the right stays
-        // dark.
-        Assert.Equal("111000111 000000000", r.Trace(9, "leftBlinker", "rightBlinker"));
-        r.Press(12);
+    /// <summary>
+    /// The same sequence runs for either blinker: the held side blinks alone, hazards take both sides
+    /// in phase over it, and it resumes on its own once the hazards end. Traces list the held side
+    /// first, so the expected strings are the same for both rows.
+    /// </summary>
+    [Theory]
+    [InlineData(11, 12, "leftBlinker", "rightBlinker")]
+    [InlineData(12, 11, "rightBlinker", "leftBlinker")]
+    public void HazardsBlinkBothInPhaseOverABlinkerWhichResumesAfter(int held, int other, string side, string opposite)
+    {
+        var r = new Rig(true);
+        r.Press(held);
+        // The held action alone blinks its side three frames on and three off while the opposite
+        // side stays dark.
+        Assert.Equal("111000111 000000000", r.Trace(9, side, opposite));
+        r.Press(other);
         r.Press(7);
         // With action 7 held, both sides blink in phase regardless of the other blinker input.
-        Assert.Equal("11100 11100", r.Trace(5, "leftBlinker", "rightBlinker"));
-        r.Release(12);
-        // Releasing 12 while 7 is held leaves both sides blinking.
-        Assert.Equal("111000 111000", r.Trace(6, "leftBlinker", "rightBlinker"));
+        Assert.Equal("11100 11100", r.Trace(5, side, opposite));
+        r.Release(other);
+        // Releasing the other blinker while 7 is held leaves both sides blinking.
+        Assert.Equal("111000 111000", r.Trace(6, side, opposite));
         r.Release(7);
-        // Once 7 is released, the still-held left blinker resumes on its own.
-        Assert.Equal("1110 0000", r.Trace(4, "leftBlinker", "rightBlinker"));
-        Assert.Equal("off", r.Release(11, "leftBlinker"));
+        // Once 7 is released, the still-held blinker resumes on its own.
+        Assert.Equal("1110 0000", r.Trace(4, side, opposite));
+        Assert.Equal("off", r.Release(held, side));
+    }
+
+    [Theory]
+    [InlineData(IgnitionState.ignStart, "111000 111000", true)]
+    [InlineData(IgnitionState.ignOff, "000000 000000", false)]
+    public void HazardsAloneBlinkBothSidesUntilReleased(IgnitionState ignition, string pattern, bool warning)
+    {
+        var r = new Rig();
+        r.Car.Status = ignition;
+        r.Press(7);
+        // Without any blinker input, action 7 blinks both sides in phase, and only with the ignition on.
+        Assert.Equal(pattern, r.Trace(6, "leftBlinker", "rightBlinker"));
+        Assert.Equal(warning, r.Ctl.GetLightStatus(ID.Warning));
+        r.Release(7);
+        // Releasing 7 darkens both sides and clears the Warning status.
+        Assert.Equal("0000 0000", r.Trace(4, "leftBlinker", "rightBlinker"));
+        Assert.False(r.Ctl.GetLightStatus(ID.Warning));
+    }
+
+    [Theory]
+    [InlineData(11, "leftBlinker", "rightBlinker")]
+    [InlineData(12, "rightBlinker", "leftBlinker")]
+    public void BlinkerReleasedUnderHazardsStaysDarkAfterThem(int held, string side, string opposite)
+    {
+        var r = new Rig(true);
+        r.Press(held);
+        r.Press(7);
+        r.Release(held);
+        // Releasing the blinker under the hazards changes nothing while 7 is held.
+        Assert.Equal("111000 111000", r.Trace(6, side, opposite));
+        r.Release(7);
+        // With no blinker input left, neither side resumes once 7 is released.
+        Assert.Equal("0000 0000", r.Trace(4, side, opposite));
+        Assert.Equal("off", r.State(side));
     }
 
     [Fact]
